The catalog's copy file always goes in the database Path, even when the catalog itself is virtual-only and is named under the process, session and database. With session isolation on, two sessions on one database therefore get separate catalog names but the same copy name. Please add an option that places the copy in the same directory as the catalog file. It should be off by default, so that existing callers get the names they get today. It should be selectable when the manager is created, including through the nested lw type, and also readable and changeable afterwards.

GetFullFileName and GetFullCopyFileName work out their directories independently. The first looks at FileManager.VirtualOnly and then at SessionIsolation, and builds a nested name from the process name, possibly the session ID and Name, and the database Name. The second does none of that. It takes FCatalog.Database.Path, adds a trailing backslash and appends CopyFileName. The comment above it even admits that its directory can differ from the catalog's.

For a disk database this hardly matters, because the catalog also goes under the database Path. The two methods reach the Database object by different routes, one through FDatabaseManager and the other through FCatalog, but these are probably the same object. The gap is in virtual-only storage, where the catalog's name carries the isolation and the copy's name carries none of it.

Take a virtual-only, session-isolated database with process name app, session ID 7, session Name s1, database Name sales, Path C:\data, FileName cat.dat and CopyFileName cat.old. Today the catalog's full name is app\7\s1\sales\cat.dat and the copy's is C:\data\cat.old. For a second session with ID 8 and Name s2 the catalog becomes app\8\s2\sales\cat.dat, yet the copy is still C:\data\cat.old. Two catalogs that are meant to be separate share one copy name.

With the option on, the first session's copy becomes app\7\s1\sales\cat.old and the second's becomes app\8\s2\sales\cat.old. The catalog names do not move. With the option off, both copies stay at C:\data\cat.old, exactly as now. For the same database on disk, the catalog is C:\data\cat.dat and the copy is C:\data\cat.old with either setting, provided both routes lead to the same Database.

I could simply make GetFullCopyFileName follow the catalog every time, which would be shorter. But that would silently change where an existing virtual-only setup puts its copy, and something may rely on finding it under the database Path. Someone may even want the copy of an in-memory catalog to have a disk-style name. So this has to be a choice, and the default has to be today's behaviour.

I also consider letting the caller pass any directory as a string. That raises questions this class is badly placed to answer: whether the directory exists, who creates it, and what happens when two databases are given the same one. Placing the copy beside the catalog avoids all of them, because the directory is one the catalog already uses. A boolean is enough to say that.

The two names must not drift apart when the option is on, so I do not want a second copy of the nesting rule. I move the directory part of GetFullFileName into a private method, GetCatalogDirectory, which returns the path with its trailing backslash. GetFullFileName then appends FileName to it, and GetFullCopyFileName appends CopyFileName when the option is set. Deriving the directory by cutting the end off GetFullFileName's result would also work, but taking apart a string we have just put together is clumsy.

While moving that rule I can write it once instead of as two long concatenations. Both virtual-only branches begin with the process name and finish with the database Name, and isolation only inserts the session ID and Name between them. Starting with the process name, adding the two session levels when SessionIsolation is true and then adding the database Name gives the same string in both cases. Without isolation, the example above still gives app\sales\cat.dat for the catalog.

Could the copy land on top of the catalog itself? Only if FileName and CopyFileName were equal. On disk the two already share the database Path, so equal names would probably have been a problem long ago. I add no check for it.

Timing needs some care. The flag is read each time the copy's name is asked for, so changing it on a live manager takes effect at the next request. Nothing moves a copy that was written under the earlier name. I say this in the property's comment, because someone who flips the option after a copy exists could otherwise look in the wrong place. For normal use it is best set at construction.

For construction I add a five-argument constructor that chains to the four-argument one and then stores the flag. Chaining keeps the assignments of FDatabaseManager and FCatalog in one place, and it also keeps the comments true that tie those fields to the four-argument constructor. The local database manager builds its catalog manager with four arguments today, and that call still resolves to the same constructor and leaves the flag false. The property CopyBesideCatalog covers managers that already exist, and it is hidden from the property browser in the same way as Catalog.

The nested lw type has an sp overload for the four-argument shape, so the new shape gets a matching one there; otherwise code that creates managers through lw could only set the option afterwards. The comment on the four-argument sp says that it alone yields a manager with both references set, which stops being true, so it has to mention the five-argument form too. The header comment's count of constructor shapes goes from three to four, and the field comments need to say who reads what now.

The references the copy name depends on shift slightly. With the option off, GetFullCopyFileName needs FCatalog, as it does now. With it on, it needs FDatabaseManager instead, exactly as GetFullFileName does. A manager made without a database manager therefore cannot give a copy name with the option on, but it could not give the catalog's own name either, so this introduces no new kind of half-built object.

A test should pin the default first: a manager from the four-argument constructor reports CopyBesideCatalog as false and names its copy under the database Path, in virtual-only and disk modes alike. With the option on, it should compare the directory parts of the two names for disk, virtual-only, and virtual-only with isolation, and check that two sessions get different copy names in the last case. It should also set the property both ways on one manager to see the name follow, and create one through the new sp overload. Finally, it should check the catalog's full name against fixed strings in all three modes, since its construction is being rearranged.

@@ -3,8 +3,10 @@
  * three-way rule as the database lock manager, and it takes its signature and encryption settings
  * from the owning session or catalog. The four-argument constructor records the local database
  * manager and casts the managed object to a catalog, and the overrides then read through those two
- * references. The nested lw type builds instances with any of the three constructor shapes and
- * keeps one shared instance in aeg.
+ * references. A fifth constructor argument, or the CopyBesideCatalog property, places the catalog's
+ * copy file in the same directory as the catalog file; without it the copy goes in the database
+ * Path. The nested lw type builds instances with any of the four constructor shapes and keeps one
+ * shared instance in aeg.
  */
 using System;
 using Borland.Delphi;
@@ -46,38 +48,54 @@
     public class TEDBCatalogManager:edbobjmgr.TEDBConfigObjectManager
     {
       /// <summary>
-      /// Virtual-only storage nests the file under the process name, then (with session isolation)
-      /// the session ID and Name, then the database Name; disk storage puts it directly under the
-      /// database Path.
+      /// The catalog file sits directly in the directory that GetCatalogDirectory works out.
       /// </summary>
       protected internal override string GetFullFileName()
+      {
+        string Result = "";
+        Result = GetCatalogDirectory() + FileName;
+        return Result;
+      }
+      /// <summary>
+      /// Returns the catalog file's directory, with its trailing backslash. Virtual-only storage
+      /// nests it under the process name, then (with session isolation) the session ID and Name,
+      /// then the database Name; disk storage uses the database Path itself.
+      /// </summary>
+      private string GetCatalogDirectory()
       {
         string Result = "";
         if (FileManager.VirtualOnly)
         {
+          Result = edbfilemgr.Units.edbfilemgr.IncludeTrailingBackslash(FDatabaseManager.SessionManager.ProcessName);
           if (FDatabaseManager.Database.SessionIsolation)
           {
-            Result = edbfilemgr.Units.edbfilemgr.IncludeTrailingBackslash(FDatabaseManager.SessionManager.ProcessName) + edbfilemgr.Units.edbfilemgr.IncludeTrailingBackslash(edbstring.Units.edbstring.IntToString(FDatabaseManager.SessionManager.ID)) + edbfilemgr.Units.edbfilemgr.IncludeTrailingBackslash(FDatabaseManager.SessionManager.Name) + edbfilemgr.Units.edbfilemgr.IncludeTrailingBackslash(FDatabaseManager.Database.Name) + FileName;
+            Result = Result + edbfilemgr.Units.edbfilemgr.IncludeTrailingBackslash(edbstring.Units.edbstring.IntToString(FDatabaseManager.SessionManager.ID));
+            Result = Result + edbfilemgr.Units.edbfilemgr.IncludeTrailingBackslash(FDatabaseManager.SessionManager.Name);
           }
-          else
-          {
-            Result = edbfilemgr.Units.edbfilemgr.IncludeTrailingBackslash(FDatabaseManager.SessionManager.ProcessName) + edbfilemgr.Units.edbfilemgr.IncludeTrailingBackslash(FDatabaseManager.Database.Name) + FileName;
-          }
+          Result = Result + edbfilemgr.Units.edbfilemgr.IncludeTrailingBackslash(FDatabaseManager.Database.Name);
         }
         else
         {
-          Result = edbfilemgr.Units.edbfilemgr.IncludeTrailingBackslash(FDatabaseManager.Database.Path) + FileName;
-        }
-        return Result;
-      }
-      /// <summary>
-      /// The copy file always goes in the catalog's database Path, with no virtual-only or
+          Result = edbfilemgr.Units.edbfilemgr.IncludeTrailingBackslash(FDatabaseManager.Database.Path);
+        }
+        return Result;
+      }
+      /// <summary>
+      /// With FCopyBesideCatalog set, the copy file goes in the same directory as the catalog file.
+      /// Otherwise it goes in the catalog's database Path, with no virtual-only or
       /// session-isolation branch, so its directory can differ from the one GetFullFileName gives.
       /// </summary>
       protected internal override string GetFullCopyFileName()
       {
         string Result = "";
-        Result = edbfilemgr.Units.edbfilemgr.IncludeTrailingBackslash(FCatalog.Database.Path) + CopyFileName;
+        if (FCopyBesideCatalog)
+        {
+          Result = GetCatalogDirectory() + CopyFileName;
+        }
+        else
+        {
+          Result = edbfilemgr.Units.edbfilemgr.IncludeTrailingBackslash(FCatalog.Database.Path) + CopyFileName;
+        }
         return Result;
       }
       /// <summary>
@@ -117,21 +135,35 @@
         return Result;
       }
       /// <summary>
-      /// GetFullFileName and the digest overrides read this; it stays null unless the four-argument
-      /// constructor was used.
+      /// GetCatalogDirectory and the digest overrides read this; it stays null unless the
+      /// four-argument constructor was used, directly or through the five-argument one.
       /// </summary>
       internal TEDBLocalDatabaseManager FDatabaseManager;
       /// <summary>
       /// This is set by an as-cast, so it is null when the managed object is not a TEDBCatalog;
-      /// GetFullCopyFileName and GetMasterEncrypted need it to be a catalog.
+      /// GetMasterEncrypted needs it to be a catalog, and so does GetFullCopyFileName while
+      /// FCopyBesideCatalog is false.
       /// </summary>
       internal edbconfig.TEDBCatalog FCatalog;
+      /// <summary>
+      /// GetFullCopyFileName reads this to choose the copy file's directory; it stays false unless
+      /// the five-argument constructor or the CopyBesideCatalog property sets it.
+      /// </summary>
+      internal bool FCopyBesideCatalog;
       public TEDBCatalogManager(edbconfig.TEDBConfigObject ConfigObjectToManage, edblockmgr.TEDBLockManager LockManagerToUse, edbfilemgr.TEDBFileManager FileManagerToUse, TEDBLocalDatabaseManager DatabaseManagerToUse):base(ConfigObjectToManage, LockManagerToUse, FileManagerToUse)
       {
         FDatabaseManager = DatabaseManagerToUse;
         FCatalog = ConfigObjectToManage as edbconfig.TEDBCatalog;
       }
       /// <summary>
+      /// Does what the four-argument constructor does and also chooses the copy file's directory;
+      /// passing false gives the same result as the four-argument form.
+      /// </summary>
+      public TEDBCatalogManager(edbconfig.TEDBConfigObject ConfigObjectToManage, edblockmgr.TEDBLockManager LockManagerToUse, edbfilemgr.TEDBFileManager FileManagerToUse, TEDBLocalDatabaseManager DatabaseManagerToUse, bool PlaceCopyBesideCatalog):this(ConfigObjectToManage, LockManagerToUse, FileManagerToUse, DatabaseManagerToUse)
+      {
+        FCopyBesideCatalog = PlaceCopyBesideCatalog;
+      }
+      /// <summary>
       /// Hidden from the design-time property browser, this returns the reference stored by the
       /// four-argument constructor.
       /// </summary>
@@ -143,6 +175,27 @@
           edbconfig.TEDBCatalog Result = null;
           Result = FCatalog;
           return Result;
+        }
+      }
+      /// <summary>
+      /// When true, the copy file is placed in the same directory as the catalog file, so that in
+      /// virtual-only storage it is kept apart by process, session and database in the same way.
+      /// When false, which is the default, it is placed in the database Path.
+      /// A change applies the next time the copy file's name is worked out; a copy that already
+      /// exists under the earlier name is not moved.
+      /// </summary>
+      [System.ComponentModel.Browsable(false)]
+      public bool CopyBesideCatalog
+      {
+        get
+        {
+          bool Result = false;
+          Result = FCopyBesideCatalog;
+          return Result;
+        }
+        set
+        {
+          FCopyBesideCatalog = value;
         }
       }
       static TEDBCatalogManager()
@@ -180,8 +233,19 @@
           System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TEDBCatalogManager).TypeHandle);
         }
         /// <summary>
-        /// Only this overload yields a manager with both FDatabaseManager and FCatalog set, because
-        /// the three-argument and parameterless constructors leave them null.
+        /// Builds the same manager as the four-argument overload and also chooses whether the copy
+        /// file goes in the catalog file's directory.
+        /// </summary>
+        public virtual object sp(edbconfig.TEDBConfigObject ConfigObjectToManage, edblockmgr.TEDBLockManager LockManagerToUse, edbfilemgr.TEDBFileManager FileManagerToUse, TEDBLocalDatabaseManager DatabaseManagerToUse, bool PlaceCopyBesideCatalog)
+        {
+          object Result = null;
+          Result = new TEDBCatalogManager(ConfigObjectToManage, LockManagerToUse, FileManagerToUse, DatabaseManagerToUse, PlaceCopyBesideCatalog);
+          return Result;
+        }
+        /// <summary>
+        /// Only this overload and the five-argument one yield a manager with both FDatabaseManager
+        /// and FCatalog set, because the three-argument and parameterless constructors leave them
+        /// null.
         /// </summary>
         public virtual object sp(edbconfig.TEDBConfigObject ConfigObjectToManage, edblockmgr.TEDBLockManager LockManagerToUse, edbfilemgr.TEDBFileManager FileManagerToUse, TEDBLocalDatabaseManager DatabaseManagerToUse)
         {
